On the assignment review grid, the expected yield column is only correct right after a query. If the user then sorts the grid by another column, the yields are no longer shown against the requests they belong to, although every other column still is. Each request should keep its own yield, or "-" for zero, however the rows are ordered, because reviewers rely on that figure.

The yield column 意向到期收益率 has no bound property, so BindAR fills it by hand once, straight after assigning dgvRequireAssign.DataSource. The loop walks the grid rows by index and takes resp.assignmentList[i] as the match for row i. That holds for a freshly wrapped list, but nothing repeats the fill when the view behind the grid changes its order. A DataGridView does not keep the values of unbound columns when it is sorted by a bound one: the view reports a reset, the rows are rebuilt, and only the bound cells are populated again. I have not confirmed every column's sort mode, but header sorting is probably available, since it is the default for text columns and BindingListView is a sortable view.

Take two requests, A with a purposeDueYield of 4.5 and B with 0. After a query the present loop writes 4.5 on row 0 and "-" on row 1, which is right. Sort so that B comes first and both yield cells come back empty, because no code runs to fill them. Rerunning the same loop after the sort would be worse than blank: it would still pair row 0 with A, so B would show 4.5 and A would show "-".

So there are two things to correct: when the fill happens, and how a row finds its request. DataBindingComplete covers the first, because the grid raises it both when DataSource is assigned and when the bound list resets after a sort. For the second I read row.DataBoundItem, which is the ObjectView<Assignment> the row is displaying at that moment, and take the yield from its Object. With the example above, the handler writes 4.5 and "-" after the query, then "-" for B and 4.5 for A after the sort.

I considered turning off sorting on the grid, but that takes away something useful to hide a display fault. CellFormatting would also work, yet it would leave the cell's Value empty and supply only the displayed text, whereas today the Value itself holds the yield or the dash. Filling on DataBindingComplete keeps that, and the zero rule stays as it is. A row with no bound item, such as a new-row placeholder, has no request to read, so the handler skips it.

The handler has to be attached in the constructor, before any load can happen, so that the first binding is covered too. The pager's record count is still set after DataSource is assigned, so that order does not change. A test should load at least two requests, one with a zero yield, sort by a bound column in both directions, and check that each row's yield cell agrees with the request in its DataBoundItem; it should also check the cells straight after loading, without a sort.

@@ -32,6 +32,10 @@
             // Without this the grid would add a column per bound property; only the designer's
             // columns are wanted.
             dgvRequireAssign.AutoGenerateColumns = false;
+            // Raised after a load and again after a sort, both of which rebuild the rows and lose
+            // the values of the unbound yield column.
+            dgvRequireAssign.DataBindingComplete +=
+                new DataGridViewBindingCompleteEventHandler(dgvRequireAssign_DataBindingComplete);
 
             DicComoBoxUtiliy.initHsLabelComboBox(hsgrade, "110053", true);
             DicComoBoxUtiliy.initHsLabelComboBox(hsstatus,"210001",true);
@@ -95,12 +99,22 @@
             // helpers below unwrap.
             BindingListView<Assignment> bindDataView = new BindingListView<Assignment>(resp.assignmentList);
             dgvRequireAssign.DataSource = bindDataView;
-            // The yield column has no bound property, so it is filled by hand; row i is assumed to
-            // match list item i.
-            for (int i = 0; i < dgvRequireAssign.Rows.Count; i++)
-            {
-                Assignment req = (Assignment)resp.assignmentList[i];
-                DataGridViewRow row = dgvRequireAssign.Rows[i];
+            // The record count comes from the response header, not from the list length.
+            QueryPageUtiliy.SetHsPagerRecordCount(hsPager1, resp.respHdr);
+        }
+
+        private void dgvRequireAssign_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The yield column has no bound property, so it is filled by hand. Each row's own bound
+            // item is used, because after a sort the row order differs from the returned list.
+            foreach (DataGridViewRow row in dgvRequireAssign.Rows)
+            {
+                ObjectView<Assignment> assiView = row.DataBoundItem as ObjectView<Assignment>;
+                if (null == assiView)
+                {
+                    continue;
+                }
+                Assignment req = assiView.Object;
                 // A zero yield is shown as "-"; for example 0 gives "-" and 4.5 gives 4.5.
                 if (req.purposeDueYield == 0)
                 {
@@ -112,8 +126,6 @@
                 }
                 
             }
-            // The record count comes from the response header, not from the list length.
-            QueryPageUtiliy.SetHsPagerRecordCount(hsPager1, resp.respHdr);
         }
 
         private void getAssiReq()
